Building the production plan does too much repeated work. For every component position, Calc walks the whole cached reservation list, the whole component cache and all cached customer order positions, and product positions walk the order positions again. The cost therefore grows with the number of positions multiplied by the size of each cache, which hurts most on large plans. Calc should go through these caches a small fixed number of times per run, however many positions the plan has. Reserved quantities, units and delivery dates must come out exactly as they do today.

The waste sits in the steps that run once per position after the list is sorted and numbered. The unit step calls FirstOrDefault over ClassCash.Components, CalcReservedQty filters all of ClassCash.ResItems, and CalcDateDelivery filters all of ClassCash.ClientOrderPos, sorts the matches and copies them to a list. CalcDateDeliveryProduct does the same filter and sort for products. Each of these looks for rows with one ID in a list that is not keyed by ID, so every position pays for the whole list.

With 300 component positions and 5000 cached order positions, the date step alone tests 1,500,000 rows, and reservations and units add their own products on top. If I key the caches by ID once, the same 5000 rows are sorted once and stored once, and each of the 300 positions then does a single dictionary lookup. The gain rests on the shape of the loops, so I claim no timing for it.

I build the keyed data in one step inside Calc, just before numbering starts, because by then _Items holds its final sorted content. I do not want to build it in the constructor. The form calls Calc several times on the same kind of object with different modes, and the ClassCash lists are shared, so something else may refresh them between two calls. Building per Calc keeps each run reading whatever the caches hold when it starts, as the present scans do. The one assumption is that nothing replaces those lists in the middle of a run; that is probably so, but it still has to be checked in the helpers Calc calls.

The delivery date needs care about which row wins. Today the matches are sorted ascending by DataD and each overwrites DateDelivery, so the latest stays. I keep that idea and apply it to the whole list: walk ClientOrderPos once in ascending DataD and let each row overwrite the entry under its component ID. A full stable sort leaves the rows of one component in the same relative order as sorting them alone. I store the ClassOrderPos itself rather than its date, so the assignment from find.DataD stays exactly as it is.

Take component 7 with order positions dated 10 March and 3 March. The present loop assigns 3 March, then 10 March, and the position ends with 10 March. With the keyed data, the entry for 7 is first the 3 March row and then the 10 March row, and the position reads 10 March once. Component 9 with no order position gets no assignment today, and TryGetValue returning false leaves its DateDelivery alone in the same way.

For units, FirstOrDefault returns the first cached component with the ID. Duplicate IDs are unlikely, but a plain Add would throw on them and an indexer assignment would let the last one win. I therefore add an entry only when the ID is not there yet, which keeps the first. A component that is absent from the cache still keeps the unit it already has.

Reservations can have several rows per component, so a lookup that groups rows fits better than a dictionary of single rows. Only rows whose Reserve.State is 1 go into it, and asking a lookup for an unknown ID gives an empty sequence, so the three totals simply stay at the zeros set just before. If component 7 has active rows of 5 and 3 and a row of 4 in another state, the present filter yields 5 and 3, and the lookup yields the same two. The body that splits them into ReservedQty, ReservedSectionQty and ReservedAllQty is untouched.

CalcReservedQty has one more constraint. The tests fetch it by name through reflection and invoke it with a single position on a fresh ClassPPEx, without any Calc before it. An overload with the same name could make that fetch ambiguous, and a lookup filled only by Calc would be null there. So the method keeps its signature and, when no lookup exists yet, makes one on the spot from the current ClassCash.ResItems. Only Calc stores it, so such direct calls on a fresh object always see the current cache.

I also keep the moment at which each cache is touched. Today a plan with only products never reads ResItems, Components or the Comp of an order position, and a plan with only components never looks at the Item of one. Building the component part only when some position has a component ID, and the product part only when some position has a product ID, preserves this and avoids pointless work. The product part keeps the check that Item is present and is a ClassProduct.

A test should pin the latest date for a component with several order positions given out of order, and an unchanged date where none match. It should also cover the first unit winning for a repeated ID, inactive reservations being ignored, and a component and a product that share an ID getting their own dates. Running Calc twice on one object with changed caches in between should show the second result following the new data. The existing direct call to CalcReservedQty covers the path without Calc.

@@ -39,6 +39,14 @@
         /// component position and read by CalcReservedQty.
         /// </summary>
         private List<int> _SubStoresID;
+        /// <summary>
+        /// Rows of the ClassCash lists keyed by component or product ID; BuildLookups fills them
+        /// in every Calc. _ActiveReserves is null before that, which CalcReservedQty allows for.
+        /// </summary>
+        private ILookup<int, ClassResItem> _ActiveReserves;
+        private Dictionary<int, ClassComponent> _CompByID;
+        private Dictionary<int, ClassOrderPos> _LastPosByComp;
+        private Dictionary<int, ClassOrderPos> _LastPosByProduct;
 
         private ClassCustomerOrder _ClientOrder;
 
@@ -234,6 +242,8 @@
             List<ClassCardComplectPos> lstItemsSorted = _Items.OrderBy(x => x.ItemName).ToList();
             _Items = new ClassList<ClassCardComplectPos>(lstItemsSorted);
 
+            BuildLookups();
+
             int I = 0;
             foreach (ClassCardComplectPos item in _Items)
             {
@@ -263,8 +273,8 @@
                     }
                     CalcReservedQty(item);
 
-                    ClassComponent Component = ClassCash.Components.FirstOrDefault(x => x.ID == item.Comp.ID);
-                    if (Component != null)
+                    ClassComponent Component;
+                    if (_CompByID.TryGetValue(item.Comp.ID, out Component))
                     {
                         item.Comp.Unit = Component.Unit;
                     }
@@ -402,8 +412,9 @@
             item.ReservedQty = 0;
             item.ReservedAllQty = 0;
             item.ReservedSectionQty = 0;
-            foreach (ClassResItem res in ClassCash.ResItems.Where(x => x.Reserve.State == 1
-                                                                      && x.Comp.ID == item.Comp.ID))
+            // Without a preceding Calc the lookup is made on the spot.
+            ILookup<int, ClassResItem> reserves = _ActiveReserves ?? GetActiveReserves();
+            foreach (ClassResItem res in reserves[item.Comp.ID])
             {
                 if (_Orders.Exists(x => x.ID == res.Reserve.Order.ID)) // резерв на вручную выбранные заказы
                 {
@@ -426,11 +437,52 @@
             }
         }
 
+        private ILookup<int, ClassResItem> GetActiveReserves()
+        {
+            return ClassCash.ResItems.Where(x => x.Reserve.State == 1).ToLookup(x => x.Comp.ID);
+        }
+
+        private void BuildLookups()
+        {
+            // Each part is built only if some position of that kind will read it.
+            if (_Items.Any(x => x.Comp.ID != 0))
+            {
+                _ActiveReserves = GetActiveReserves();
+
+                _CompByID = new Dictionary<int, ClassComponent>();
+                foreach (ClassComponent component in ClassCash.Components)
+                {
+                    // The first component wins if an ID repeats.
+                    if (_CompByID.ContainsKey(component.ID) == false)
+                    {
+                        _CompByID.Add(component.ID, component);
+                    }
+                }
+
+                // Ascending sort plus overwrite leaves the position with the latest DataD.
+                _LastPosByComp = new Dictionary<int, ClassOrderPos>();
+                foreach (ClassOrderPos pos in ClassCash.ClientOrderPos.OrderBy(x => x.DataD))
+                {
+                    _LastPosByComp[pos.Comp.ID] = pos;
+                }
+            }
+
+            if (_Items.Any(x => x.Product.ID != 0))
+            {
+                _LastPosByProduct = new Dictionary<int, ClassOrderPos>();
+                foreach (ClassOrderPos pos in ClassCash.ClientOrderPos.Where(x => (x.Item != null) && (x.Item is ClassProduct)).OrderBy(x => x.DataD))
+                {
+                    _LastPosByProduct[pos.Item.ID] = pos;
+                }
+            }
+        }
+
         private void CalcDateDelivery(ClassCardComplectPos item)
         {
-            // Ascending sort plus overwrite leaves the latest DataD among matching positions; with
-            // no match, DateDelivery is left unchanged.
-            foreach (ClassOrderPos find in ClassCash.ClientOrderPos.Where(x => x.Comp.ID == item.Comp.ID).OrderBy(x => x.DataD).ToList())
+            // Takes the latest DataD among matching positions; with no match, DateDelivery is left
+            // unchanged.
+            ClassOrderPos find;
+            if (_LastPosByComp.TryGetValue(item.Comp.ID, out find))
             {
                 item.DateDelivery = find.DataD;
             }
@@ -440,7 +492,8 @@
         {
             // Same as for components, but matches customer order positions whose item is this
             // product, skipping positions without an item.
-            foreach (ClassOrderPos find in ClassCash.ClientOrderPos.Where(x => (x.Item != null) &&(x.Item is ClassProduct) && (x.Item.ID == item.Product.ID)).OrderBy(x => x.DataD).ToList())
+            ClassOrderPos find;
+            if (_LastPosByProduct.TryGetValue(item.Product.ID, out find))
             {
                 item.DateDelivery = find.DataD;
             }
